The tests show that playback starts but hardly check when it should stay quiet or carry on. The claim that a song which cannot be read "plays nothing, and the script goes on" is only a comment, with nothing asserted. Several other cases are untested: scrolling down past the eight visible rows, the end of the last song, the volume carrying over to the next song, the music continuing after the menu closes, Jump before any song has played, browsing while paused, and an existing settings file being left untouched. These should be covered so that regressions in the radio's state are caught.

The suite drives the script one frame at a time through Host.Frame and judges sound by reading waveout.raw as 4-byte floats. It has one tool for this, PeakOfNext. That helper records the current sample count, sleeps half a second and takes the loudest new sample. It is good at proving that a given level is playing. It cannot prove silence, because the `Max` over an empty sequence throws. So one place that checks quiet, JumpPausesAndResumes, does it by hand: it sleeps 300 ms so output already in flight gets through, takes `Card().Length`, sleeps 500 ms and compares. That is exactly what several new cases need, so I will lift it into a small helper that asserts the card stayed still and returns the length. The Jump test then calls the helper and keeps exactly the same check with the same two sleeps.

Why a helper and not another PeakOfNext variant that returns 0 on no output? The volume test already relies on silence at volume 0 still producing samples ("silence still produces samples for PeakOfNext"). A peak of 0 and no output at all are different facts, and the suite should keep them apart. A paused or failed song must produce no samples, not zero-valued ones.

The first gap is the unreadable song. AcceptPlaysTheSelectedSongAtVolume08 writes "not a song" into a.wav and presses Accept, and the comment says the script goes on. The test only shows this indirectly: the later Down and Accept reach b. I will add a case that asserts the menu still draws after that Accept with the highlight unchanged ("1 / 2|[a]|b"), that the card stays quiet, and that a following plain frame draws the same menu. I deliberately do not assert that the card length is zero. The constructor never deletes waveout.raw, so output from earlier tests can still be in the file. Only growth is meaningful, and every existing test measures relative to a starting length for the same reason.

The second gap is scrolling downward. BrowsingWrapsAndTheRowsFollow covers wrapping up from the first row to the ninth, which scrolls the window to rows 2 to 9. It also covers a move inside the window and wrapping down from 9 back to 1. No test walks down from the top. With nine songs, six Downs reach row 7. The seventh gives "8 / 9|1|2|3|4|5|6|7|[8]", because row 8 is still the last visible one. One more gives "9 / 9|2|3|4|5|6|7|8|[9]". Going back up, six Ups land on 3 and the window stays at 2 to 9. The seventh Up gives "2 / 9|[2]|3|4|5|6|7|8|9", and one more brings back "1 / 9|[1]|2|3|4|5|6|7|8". That pins the window moving one row at a time in both directions, not jumping by a page.

Third, the song list is read when the menu opens. OpeningListsTheSongsOfUserMusicAndCancelCloses adds files after Start and before the first open. WithoutSongsTheMenuSaysWhereTheyGo reopens with the folder gone. Neither reopens with new songs present. I will open with a.wav, close, then add Album/b.wav and 0.wav and reopen. The result should be "1 / 3|[0]|a|b": subfolders are included and the new names sort in among the old. Song takes a path relative to the music folder, and the Album folder exists from the constructor, so Song("Album/b.wav", …) needs nothing new.

Fourth, the end of the last song. AtTheEndOfASongTheNextPlays covers a to b, and Right is shown to wrap. So the end of the last song should wrap to the first in the same way. I make b the 0.2-second song, select it with Down and Accept, and sleep a second. The frame should then show "1 / 2|[a]|b" and the peak should be 0.1 × 0.8. Since a lasts the default three seconds, the half second that PeakOfNext measures falls well inside it.

Fifth, the volume across songs. TheEqualsAndMinusKeysChangeTheVolumeWithin0And1 changes the volume within one song only. Here, two presses of - from 0.8 leave 0.7, and the bar shows 0.14 × 0.7 = 0.098, formatted as " 0.098x0.010 ". Right then starts b, and the bar must still read 0.098. The peak of b must be 0.5 × 0.7 = 0.35 rather than 0.5 × 0.8 = 0.4, which would mean the volume had been reset for the new song. The float sum 0.8 − 0.05 − 0.05 may land a hair off 0.7. At three decimals in the bar and four in the peak comparison, that cannot change either result.

Sixth, the menu and playback are separate. WhileASongPlaysTheVehicleRadioIsOff closes the menu with a song playing but only checks what is drawn. I will check that the sound carries on after F5 closes the menu, after FrontendCancel closes it, and after it opens again, at 0.4 each time. I keep this test on foot and make no claim about what those closing frames draw. The "radio off" line belongs to the vehicle case, and that test already covers it.

Seventh, Jump. Besides moving the quiet check into the helper, I extend JumpPausesAndResumes with a second pause after the resume, so pausing is shown to work more than once. I also add two new cases. In the first, Jump is pressed before any song is chosen: the menu must still draw "1 / 1|[a]", the card must stay quiet, and a following Accept must play normally at 0.4. In the second, Jump pauses a playing song and Down and Up then move the highlight. The card must stay quiet, because browsing only highlights, and the next Jump must resume a at 0.1 × 0.8, not start b.

Eighth, the settings file. AMissingSettingsFileIsWrittenWithF5 shows the file is written when missing, and its name implies it is only written then. TheHotkeyComesFromToggleMenu writes a file with a "; the menu" comment before starting. Right after Start I will assert that the file still reads exactly as written. That holds for all four rows, including "F13", which falls back to F5 without anything being stored. If the script rewrote the file, the comment would be lost.

None of this needs a new import. Thread, Card, Song, Menu and PeakOfNext are all in the file, and Assert comes from Xunit. Every new test starts from the constructor's clean state, and Dispose aborts the script, so no test leaks music into the next one's measurements. No existing assertion is removed or loosened. The only existing lines that change are the inline quiet check in the Jump test, which becomes the helper with the same sleeps and the same equality, and the settings write in the theory, which now keeps the text in a local so it can be compared.

These tests state behaviour the script should have. A frame that throws on Jump with nothing loaded, or a volume reset in the song-change path, would now show up as a failure rather than pass unnoticed.

@@ -85,6 +85,17 @@
         return Card().Skip(from).Max(x => Math.Abs(x));
     }
 
+    // The number of samples on the sound card once it has gone quiet: output already on its way is
+    // let through first, and then nothing more may arrive for half a second.
+    private static int QuietLength()
+    {
+        Thread.Sleep(300);
+        int quiet = Card().Length;
+        Thread.Sleep(500);
+        Assert.Equal(quiet, Card().Length);
+        return quiet;
+    }
+
     [Fact]
     public void AMissingSettingsFileIsWrittenWithF5()
     {
@@ -100,8 +111,11 @@
     [InlineData("F13", "F5")]
     public void TheHotkeyComesFromToggleMenu(string setting, string hotkey)
     {
-        File.WriteAllText(Ini, "[Hotkeys]\r\n; the menu\r\nToggleMenu=" + setting + "\r\n");
-        Start();
+        string settings = "[Hotkeys]\r\n; the menu\r\nToggleMenu=" + setting + "\r\n";
+        File.WriteAllText(Ini, settings);
+        Start();
+        // A file that is there is only read: its comment stays, and a key that is not understood is not replaced.
+        Assert.Equal(settings, File.ReadAllText(Ini));
         if (hotkey != "F5") Assert.Equal("", Frame("F5"));
         Assert.Contains("SELF RADIO V", Frame(hotkey));
     }
@@ -137,6 +151,19 @@
     }
 
     [Fact]
+    public void ReopeningShowsSongsAddedWhileTheMenuWasClosed()
+    {
+        Song("a.wav", 0.5f);
+        Start();
+        Assert.Equal("1 / 1|[a]", Menu(Frame("F5")));
+        Frame("F5");
+        // Added while the menu is closed, one in a subfolder, and sorted in among the songs already there.
+        Song("Album/b.wav", 0.5f);
+        Song("0.wav", 0.5f);
+        Assert.Equal("1 / 3|[0]|a|b", Menu(Frame("F5")));
+    }
+
+    [Fact]
     public void BrowsingWrapsAndTheRowsFollow()
     {
         for (int i = 1; i <= 9; i++) File.WriteAllText(Path.Combine(Music, i + ".mp3"), "");
@@ -151,6 +178,22 @@
     }
 
     [Fact]
+    public void GoingDownPastTheVisibleRowsScrollsOneAtATime()
+    {
+        for (int i = 1; i <= 9; i++) File.WriteAllText(Path.Combine(Music, i + ".mp3"), "");
+        Start();
+        Frame("F5");
+        for (int i = 0; i < 6; i++) Frame("FrontendDown");
+        // The eighth row is the last visible one, so the window does not move yet.
+        Assert.Equal("8 / 9|1|2|3|4|5|6|7|[8]", Menu(Frame("FrontendDown")));
+        Assert.Equal("9 / 9|2|3|4|5|6|7|8|[9]", Menu(Frame("FrontendDown")));
+        for (int i = 0; i < 6; i++) Frame("FrontendUp");
+        // Up to the top visible row keeps the window; one more brings the first row back.
+        Assert.Equal("2 / 9|[2]|3|4|5|6|7|8|9", Menu(Frame("FrontendUp")));
+        Assert.Equal("1 / 9|[1]|2|3|4|5|6|7|8", Menu(Frame("FrontendUp")));
+    }
+
+    [Fact]
     public void AcceptPlaysTheSelectedSongAtVolume08()
     {
         File.WriteAllText(Path.Combine(Music, "a.wav"), "not a song");
@@ -165,6 +208,19 @@
     }
 
     [Fact]
+    public void ASongThatDoesNotReadLeavesTheCardQuietAndTheMenuOpen()
+    {
+        File.WriteAllText(Path.Combine(Music, "a.wav"), "not a song");
+        Song("b.wav", 0.5f);
+        Start();
+        Frame("F5");
+        // The menu still draws and the highlight stays where it was.
+        Assert.Equal("1 / 2|[a]|b", Menu(Frame("FrontendAccept")));
+        QuietLength();
+        Assert.Equal("1 / 2|[a]|b", Menu(Frame()));
+    }
+
+    [Fact]
     public void JumpPausesAndResumes()
     {
         Song("a.wav", 0.5f);
@@ -172,13 +228,43 @@
         Frame("F5");
         Frame("FrontendAccept");
         Frame("Jump");
-        // Output already on its way is let through before the length is taken.
-        Thread.Sleep(300);
-        int paused = Card().Length;
-        Thread.Sleep(500);
-        Assert.Equal(paused, Card().Length);
-        Frame("Jump");
-        Assert.Equal(0.5f * 0.8f, PeakOfNext(), 4);
+        QuietLength();
+        Frame("Jump");
+        Assert.Equal(0.5f * 0.8f, PeakOfNext(), 4);
+        // A second pause holds as well as the first.
+        Frame("Jump");
+        QuietLength();
+    }
+
+    [Fact]
+    public void JumpBeforeAnySongPlaysNothing()
+    {
+        Song("a.wav", 0.5f);
+        Start();
+        Frame("F5");
+        // With no song chosen yet there is nothing to resume, and the script goes on.
+        Assert.Equal("1 / 1|[a]", Menu(Frame("Jump")));
+        QuietLength();
+        Frame("FrontendAccept");
+        Assert.Equal(0.5f * 0.8f, PeakOfNext(), 4);
+    }
+
+    [Fact]
+    public void BrowsingWhilePausedPlaysNothingUntilJump()
+    {
+        Song("a.wav", 0.1f);
+        Song("b.wav", 0.2f);
+        Start();
+        Frame("F5");
+        Frame("FrontendAccept");
+        Frame("Jump");
+        // Up and Down only move the highlight, so the paused song stays paused.
+        Assert.Equal("2 / 2|a|[b]", Menu(Frame("FrontendDown")));
+        Assert.Equal("1 / 2|[a]|b", Menu(Frame("FrontendUp")));
+        QuietLength();
+        // Jump resumes the paused song, not the highlighted one.
+        Frame("Jump");
+        Assert.Equal(0.1f * 0.8f, PeakOfNext(), 4);
     }
 
     [Fact]
@@ -210,6 +296,21 @@
         Thread.Sleep(1000);
         Assert.Equal("2 / 2|a|[b]", Menu(Frame()));
         Assert.Equal(0.2f * 0.8f, PeakOfNext(), 4);
+    }
+
+    [Fact]
+    public void AtTheEndOfTheLastSongTheFirstPlays()
+    {
+        Song("a.wav", 0.1f);
+        Song("b.wav", 0.2f, 0.2);
+        Start();
+        Frame("F5");
+        Frame("FrontendDown");
+        Frame("FrontendAccept");
+        // As with Right, the end of the last song wraps round to the first.
+        Thread.Sleep(1000);
+        Assert.Equal("1 / 2|[a]|b", Menu(Frame()));
+        Assert.Equal(0.1f * 0.8f, PeakOfNext(), 4);
     }
 
     [Fact]
@@ -233,6 +334,22 @@
     }
 
     [Fact]
+    public void TheVolumeIsKeptFromSongToSong()
+    {
+        Song("a.wav", 0.1f);
+        Song("b.wav", 0.5f);
+        Start();
+        Frame("F5");
+        Frame("FrontendAccept");
+        Frame("-");
+        // Two presses of - leave 0.7, so the bar is 0.14 times 0.7, which is 0.098.
+        Assert.Contains(" 0.098x0.010 ", Frame("-"));
+        // The next song starts at 0.7 too, not back at 0.8.
+        Assert.Contains(" 0.098x0.010 ", Frame("FrontendRight"));
+        Assert.Equal(0.5f * 0.7f, PeakOfNext(), 4);
+    }
+
+    [Fact]
     public void WhileASongPlaysTheVehicleRadioIsOff()
     {
         Song("a.wav", 0.5f);
@@ -243,6 +360,23 @@
         // This F5 closes the menu, so the only line drawn is the radio being switched off.
         Assert.Equal("radio off\n", Frame("F5"));
         Assert.Equal("", Frame("vehicle"));
+    }
+
+    [Fact]
+    public void ClosingTheMenuKeepsTheSongPlaying()
+    {
+        Song("a.wav", 0.5f);
+        Start();
+        Frame("F5");
+        Frame("FrontendAccept");
+        Frame("F5");
+        Assert.Equal(0.5f * 0.8f, PeakOfNext(), 4);
+        // Cancel closes the menu too, and the song carries on through the next opening.
+        Frame("F5");
+        Frame("FrontendCancel");
+        Assert.Equal(0.5f * 0.8f, PeakOfNext(), 4);
+        Assert.Equal("1 / 1|[a]", Menu(Frame("F5")));
+        Assert.Equal(0.5f * 0.8f, PeakOfNext(), 4);
     }
 
     [Fact]
